When one cache removal fails while an event is being handled, the removals that should follow it never happen. A failed removal of a user's permission entry also leaves that user's menu stale, and a failure on the policy entry leaves the route map and every menu stale. For role, permission and policy events, each affected entry should get its own removal attempt whatever happened to the earlier ones. The caller must still receive the first failure as it does today, and every failure should appear in the log as a warning. Cancellation should still stop the work.

Four of the event cases need more than one removal: user roles changed, user permissions changed, role permissions changed and policy changed. Each one awaits its removals one after another with nothing around them. An exception from the first await leaves the method at once, so the later removals are never tried. The cache then holds entries that the event was meant to drop, even though those entries may have been perfectly removable.

The policy case shows it best, because it has three steps: "aegis:policies", then "aegis:route-id-map", then the "aegis:menu:" prefix. Suppose the first removal throws a TimeoutException and the other two would succeed. Under the present code the caller gets the TimeoutException, and both the route map and the menus stay as they were. With the new code the route map and the menus are still cleared, and the caller gets that same TimeoutException afterwards. If "aegis:route-id-map" fails instead, today the policies are gone but the menus remain; afterwards only the route map is left behind.

The simplest idea would be a try/catch around each await, but that repeats the same handling nine times across four cases. Starting the removals together with Task.WhenAll would also try them all, but it gives up the order, and the order has some value: the comment in the role case says that menus are built from permission sets, so the permission entries should go first. I prefer one private helper that takes a list of targets, each marked as an exact key or a prefix, and walks it in sequence. The cases then state what an event invalidates, and the helper decides how failures are treated.

What to throw at the end needs care. An AggregateException would carry everything, but a caller that catches a particular exception type today would stop catching it. So I rethrow the first failure, through ExceptionDispatchInfo so that its original stack trace survives. It is also the very exception that escapes today, since the first failing removal is where the present code stops. Later failures would otherwise vanish, so each one is logged as a warning with its target when it happens. The closing debug line is still skipped on failure, because the rethrow happens before it is reached.

Cancellation is a different matter from failure. If the token is cancelled, going on through the remaining targets goes against what the caller asked for, so the catch has a filter on ct.IsCancellationRequested and lets the exception out immediately, as now. A cancellation exception that a cache client raises for its own timeout, while the caller's token is still live, counts as an ordinary failure and the loop continues. One corner remains: if an early removal fails and the token is then cancelled during a later one, the caller sees the later exception. The earlier one is already in the log by then, which is why I log inside the loop and not at the end.

There is one partial outcome to think through. If the permission entry cannot be removed but the menu entry can, the next menu is probably rebuilt from the old permissions. That is no worse than keeping the old menu, and the caller still learns that the event did not go through cleanly. Dispatching the same event again is harmless, as removing an entry twice should have no further effect.

The menu event has a single prefix to clear, so there is nothing after it to protect and I leave it alone. The dispatcher is registered behind IDomainEventDispatcher, and since the helper is private, neither that registration nor the signature of DispatchAsync is affected.

Tests should use a fake cache that throws for chosen targets. For each of the four events, failing the first target must still produce calls for the rest, in the same order, and surface the same exception instance. Two failing targets should give the first exception and two warnings. A token cancelled during the first removal, with that removal throwing, should leave the second target untouched.

@@ -3,8 +3,13 @@
  * permission events remove that user's permission and menu entries, and role, menu and policy
  * events clear whole key prefixes. A security stamp event writes the new stamp. An event of any
  * other type changes nothing in the cache but is still logged.
+ *
+ * When an event needs several removals, a failed one does not stop the others. The first failure
+ * is rethrown once all of them have been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,29 +37,33 @@
         switch (ev)
         {
             case UserRolesChangedEvent urc:
-                await _cache.RemoveAsync(CacheKeys.PermsForUser(urc.UserId), ct);
-                await _cache.RemoveAsync(CacheKeys.MenuForUser(urc.UserId), ct);
+                await InvalidateAsync(ct,
+                    (CacheKeys.PermsForUser(urc.UserId), IsPrefix: false),
+                    (CacheKeys.MenuForUser(urc.UserId), IsPrefix: false));
                 break;
             case UserPermissionsChangedEvent upc:
-                await _cache.RemoveAsync(CacheKeys.PermsForUser(upc.UserId), ct);
-                await _cache.RemoveAsync(CacheKeys.MenuForUser(upc.UserId), ct);
+                await InvalidateAsync(ct,
+                    (CacheKeys.PermsForUser(upc.UserId), IsPrefix: false),
+                    (CacheKeys.MenuForUser(upc.UserId), IsPrefix: false));
                 break;
             case RolePermissionsChangedEvent:
                 // This case reads no user id, so every cached permission set and menu is cleared.
                 // Menus are built from permission sets, so they go too.
-                await _cache.RemoveByPrefixAsync("aegis:perms:", ct);
-                await _cache.RemoveByPrefixAsync("aegis:menu:",  ct);
+                await InvalidateAsync(ct,
+                    ("aegis:perms:", IsPrefix: true),
+                    ("aegis:menu:", IsPrefix: true));
                 break;
             case MenuChangedEvent:
                 await _cache.RemoveByPrefixAsync("aegis:menu:", ct);
                 break;
             case PolicyChangedEvent:
-                await _cache.RemoveAsync("aegis:policies", ct);
                 // Policy endpoint mappings changed — drop the derived route→id map so
                 // the next lookup rebuilds it from the freshly reloaded policy set.
                 // Menu visibility can shift too, so the menu cache goes with it.
-                await _cache.RemoveAsync("aegis:route-id-map", ct);
-                await _cache.RemoveByPrefixAsync("aegis:menu:", ct);
+                await InvalidateAsync(ct,
+                    ("aegis:policies", IsPrefix: false),
+                    ("aegis:route-id-map", IsPrefix: false),
+                    ("aegis:menu:", IsPrefix: true));
                 break;
             case SecurityStampChangedEvent ssc:
                 // The stamp is written with a one-hour expiry rather than removed, so the next
@@ -64,4 +73,26 @@
         }
         _log.LogDebug("Dispatched domain event {Event}", typeof(TEvent).Name);
     }
+
+    // Tries every target in the given order, so one failed removal does not leave the rest stale.
+    // Each failure is logged as it happens and the first one is rethrown at the end. Once ct is
+    // cancelled, an exception ends the loop at once.
+    private async Task InvalidateAsync(CancellationToken ct, params (string Target, bool IsPrefix)[] entries)
+    {
+        var failures = new List<Exception>();
+        foreach (var (target, isPrefix) in entries)
+        {
+            try
+            {
+                if (isPrefix) await _cache.RemoveByPrefixAsync(target, ct);
+                else await _cache.RemoveAsync(target, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _log.LogWarning(ex, "Cache removal failed for {Target}", target);
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count > 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
 }
